The four match-list operations (delete from pool, remove from collection, move to collection, promote in collection) return while their request can still be repeated, yet each attempt reads the caller's own id array. If the caller reuses or changes that array after the call returns, a retry acts on different matches from the ones the user chose, and can delete or move the wrong ones. Every attempt of one call should send the ids as they were when the call was made. Method signatures, completion events, user state and token refresh on retry should stay as they are.

The four match-list methods share one shape. Each takes an adapter from CreateAdapter, builds a QueryRetry whose lambda writes the retry's current token into editionContext and then calls the adapter, hooks the adapter's completion event to the retry, sets a name and calls Try. The lambda runs once per attempt, so whatever it captures is read again each time. That is intended for the token, which has to be fresh. For the id list it is an accident of how the lambda is written.

What the lambda captures is the matchIdList parameter, and a long[] is a reference. The method returns after Try, and from then on the caller is free to write to the array while the retry still holds it. The comment in DeleteMatchesFromPoolAsync even says that a retry reuses the same matchIdList array. It is accurate, but it describes a hazard: the same array is not the same as the same ids.

Take a delete call with the array {101, 102}. The first attempt sends 101 and 102 and fails in a way that makes the retry try again. Meanwhile the caller has reused the buffer and put 205 in the first slot. Under the present lines the second attempt sends {205, 102}: match 205 is deleted although nobody selected it for this call, and 101 is left alone. With a copy taken on entry, the second attempt sends {101, 102} again, whatever has happened to the caller's array.

The move operation shows the inconsistency more plainly. With ids {7, 8, 9}, targetCollectionId 40 and moveDontCopy true, the long and the bool are values, so a retry repeats 40 and true faithfully, as the summary there promises. If the array is cleared in the meantime, the retry today asks to move {0, 0, 0} into collection 40. After the change all three arguments hold still, and the request is {7, 8, 9}, 40, true on every attempt.

The smallest remedy is a clone at the top of each of the four methods. It works, but it adds a fourth repeated step to bodies that already repeat the null declaration, the token lambda and the name, and nothing would stop a later method from capturing the parameter by mistake. I prefer to have the copy made in the place that builds the retry, so that an attempt is handed its ids instead of reaching for them.

So I put the construction into two private static helpers. CreateMatchListResultRetry serves the delete and remove operations, whose result is a long array, and CreateMatchListRetry serves move and promote, which complete without one. Each takes the operation's name, the edition context, the id list, a delegate that sends a given id array, and the completion handler. The calling method passes a lambda with an ids parameter, and the helper calls it with the copy.

I considered a single helper with a type parameter, but it could not cover both families, because QueryRetry and QueryRetry<T> are used here as separate classes with different event argument types. Both result operations return long[], so fixing that type keeps the signature simple and assumes nothing about what else QueryRetry<T> accepts. I also give the helpers different names rather than overloading one, so the reader sees at the call which kind of completion is involved.

The adapter stays out of the helpers. Its completion events differ per operation, and an event cannot be passed as an argument, so the subscription line remains in each method, before Try as now. That ordering matters, because the first attempt's completion has to reach the retry. The name is now set before the subscription instead of after it, which should make no difference since nothing has started until Try runs.

The token handling moves over with the same meaning. The helper seeds the retry with editionContext.SecurityToken and, before each send, writes retry.GetSecurityToken() into the same context object that the send lambda passes on. I do not copy the edition context: the refreshed token is deliberately written into it, and callers may well rely on seeing it there afterwards. Retry still needs its separate null declaration, because the lambda given to its constructor reads it, so that explanation moves to the helper too.

A null list needs care, since a bare Clone would throw where the present code passes null on to the adapter. I do not want this change to decide whether null is acceptable, so the copying helper returns null for null and the adapter receives what it receives now. An empty array clones to an empty array and is sent as before. The copy is shallow, which is complete for an array of longs, and its cost is negligible beside a web request.

One copy per call is enough. Making a fresh one per attempt would only matter if the adapter wrote to the array it is given, which a web service proxy probably does not do. The copy has to be taken inside the method, before it returns, and not lazily in the lambda, otherwise a change made between the return and a later attempt would still get through. The helper runs synchronously ahead of Try, so this holds for the first attempt as well.

For callers the signatures and events are untouched. MatchListDataUpdater subscribes to all four completion events on its web service object, and those handlers are still passed to the retry as the event stands when the method is called. The userState object goes through by reference, uncopied, as today. The only difference a caller could notice is that writing to the array after the call no longer influences a retry, and I cannot think of a sound reason to depend on that.

The comments need to follow. The remark in the delete method about reusing the same array becomes false and should speak of the ids as they were on entry. The remark in the move method about the non-generic QueryRetry should name the helper chosen for that reason. The overview at the top of the file gains a short passage on the copied ids, because the guarantee belongs to the whole match-list group and not to one method.

A test should use an adapter stand-in that fails the first attempt in a retryable way and records the ids it receives. It calls each of the four operations with {101, 102}, overwrites the first element before the second attempt, and expects {101, 102} both times. It should also check that the second attempt carries the refreshed token and the same userState, that move repeats its target and mode, and that a null list reaches the adapter as null. How easily CreateAdapter can be replaced for this still has to be checked.

@@ -6,6 +6,9 @@
  * before each attempt, and the retry is seeded with the token the context holds on entry.
  * Operations with a result use QueryRetry<T> and a generic completion event; the rest use the
  * non-generic QueryRetry with the framework's plain AsyncCompletedEventArgs.
+ * The match-list operations build their retry through the private helpers at the end of the class,
+ * which copy the match ids on entry, so every attempt of one call sends the same ids even if the
+ * caller changes its array in the meantime.
  */
 using System;
 using Renmevik.Library.Base;
@@ -32,20 +35,20 @@
             // completion, so two concurrent calls of the same operation cannot pick up each
             // other's results.
             var adapter = CreateAdapter();
-            // retry is declared and set to null before it is assigned because the lambda passed to
-            // its own constructor reads retry, and C# rejects a lambda that uses a local that is
-            // not yet definitely assigned.
-            QueryRetry<long[]> retry = null;
             // Passing this.DeleteMatchesFromPoolCompleted hands over the event's delegate as it
             // stands now, since delegates are immutable, so handlers must be subscribed before
             // this method is called to be part of this request.
-            retry = new QueryRetry<long[]>(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); adapter.DeleteMatchesFromPoolAsync(editionContext, matchIdList, userState); }, this.DeleteMatchesFromPoolCompleted);
+            var retry = CreateMatchListResultRetry(
+                "DeleteMatchesFromPoolAsync",
+                editionContext,
+                matchIdList,
+                ids => adapter.DeleteMatchesFromPoolAsync(editionContext, ids, userState),
+                this.DeleteMatchesFromPoolCompleted);
             // Subscribed before Try so the completion of the first attempt already reaches the
             // retry; the handler lives on this call's adapter only.
             adapter.DeleteMatchesFromPoolCompleted += retry.CompletedAsyncAction;
-            retry.Name = "DeleteMatchesFromPoolAsync";
             // Any attempt the retry makes runs the same lambda, so a retry reuses this adapter,
-            // the same matchIdList array and the same userState.
+            // the ids as they were on entry and the same userState.
             retry.Try();
         }
         /// <summary>
@@ -61,10 +64,13 @@
         public void RemoveMatchesFromCollectionAsync(EditionContext editionContext, long[] matchIdList, object userState)
         {
             var adapter = CreateAdapter();
-            QueryRetry<long[]> retry = null;
-            retry = new QueryRetry<long[]>(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); adapter.RemoveMatchesFromCollectionAsync(editionContext, matchIdList, userState); }, this.RemoveMatchesFromCollectionCompleted);
+            var retry = CreateMatchListResultRetry(
+                "RemoveMatchesFromCollectionAsync",
+                editionContext,
+                matchIdList,
+                ids => adapter.RemoveMatchesFromCollectionAsync(editionContext, ids, userState),
+                this.RemoveMatchesFromCollectionCompleted);
             adapter.RemoveMatchesFromCollectionCompleted += retry.CompletedAsyncAction;
-            retry.Name = "RemoveMatchesFromCollectionAsync";
             retry.Try();
         }
         public event EventHandler<AsyncCompletedEventArgs<long[]>> RemoveMatchesFromCollectionCompleted;
@@ -76,13 +82,16 @@
         public void MoveMatchesToCollectionAsync(EditionContext editionContext, long[] matchIdList, long targetCollectionId, bool moveDontCopy, object userState)
         {
             var adapter = CreateAdapter();
-            // The non-generic QueryRetry is used because this operation completes without a
-            // result, matching the plain AsyncCompletedEventArgs of
+            // CreateMatchListRetry gives the non-generic QueryRetry, because this operation
+            // completes without a result, matching the plain AsyncCompletedEventArgs of
             // MoveMatchesToCollectionCompleted.
-            QueryRetry retry = null;
-            retry = new QueryRetry(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); adapter.MoveMatchesToCollectionAsync(editionContext, matchIdList, targetCollectionId, moveDontCopy, userState); }, this.MoveMatchesToCollectionCompleted);
+            var retry = CreateMatchListRetry(
+                "MoveMatchesToCollectionAsync",
+                editionContext,
+                matchIdList,
+                ids => adapter.MoveMatchesToCollectionAsync(editionContext, ids, targetCollectionId, moveDontCopy, userState),
+                this.MoveMatchesToCollectionCompleted);
             adapter.MoveMatchesToCollectionCompleted += retry.CompletedAsyncAction;
-            retry.Name = "MoveMatchesToCollectionAsync";
             retry.Try();
         }
         /// <summary>
@@ -98,10 +107,13 @@
         public void PromoteMatchesInCollectionAsync(EditionContext editionContext, long[] matchIdList, bool promote, object userState)
         {
             var adapter = CreateAdapter();
-            QueryRetry retry = null;
-            retry = new QueryRetry(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); adapter.PromoteMatchesInCollectionAsync(editionContext, matchIdList, promote, userState); }, this.PromoteMatchesInCollectionCompleted);
+            var retry = CreateMatchListRetry(
+                "PromoteMatchesInCollectionAsync",
+                editionContext,
+                matchIdList,
+                ids => adapter.PromoteMatchesInCollectionAsync(editionContext, ids, promote, userState),
+                this.PromoteMatchesInCollectionCompleted);
             adapter.PromoteMatchesInCollectionCompleted += retry.CompletedAsyncAction;
-            retry.Name = "PromoteMatchesInCollectionAsync";
             retry.Try();
         }
         public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> PromoteMatchesInCollectionCompleted;
@@ -289,5 +301,53 @@
         /// </summary>
         public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SegmentKeywordManagerDeleteUnassignedKeywordsCompleted;
 
+        /// <summary>
+        /// Builds the retry of a match-list operation whose result is a long array. The ids are
+        /// copied here, before the calling method returns, and send gets that copy on every
+        /// attempt. The caller still has to hook its adapter's event and call Try.
+        /// </summary>
+        private static QueryRetry<long[]> CreateMatchListResultRetry(
+            string name,
+            EditionContext editionContext,
+            long[] matchIdList,
+            Action<long[]> send,
+            EventHandler<AsyncCompletedEventArgs<long[]>> completed)
+        {
+            long[] ids = CopyMatchIdList(matchIdList);
+            // retry is declared and set to null before it is assigned because the lambda passed to
+            // its own constructor reads retry, and C# rejects a lambda that uses a local that is
+            // not yet definitely assigned.
+            QueryRetry<long[]> retry = null;
+            retry = new QueryRetry<long[]>(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); send(ids); }, completed);
+            retry.Name = name;
+            return retry;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateMatchListResultRetry for match-list operations that complete
+        /// without a result.
+        /// </summary>
+        private static QueryRetry CreateMatchListRetry(
+            string name,
+            EditionContext editionContext,
+            long[] matchIdList,
+            Action<long[]> send,
+            EventHandler<System.ComponentModel.AsyncCompletedEventArgs> completed)
+        {
+            long[] ids = CopyMatchIdList(matchIdList);
+            QueryRetry retry = null;
+            retry = new QueryRetry(editionContext.SecurityToken, () => { editionContext.SecurityToken = retry.GetSecurityToken(); send(ids); }, completed);
+            retry.Name = name;
+            return retry;
+        }
+
+        /// <summary>
+        /// A null list stays null, so the adapter still decides what to do with it.
+        /// </summary>
+        private static long[] CopyMatchIdList(long[] matchIdList)
+        {
+            return matchIdList == null ? null : (long[])matchIdList.Clone();
+        }
+
     }
 }
